SetDefaultPage lets a game name a default page, but that page never appears. When the current page has no back link, Last does nothing, so a popup or screen opened first, for example right after a scene load, leaves the player stuck on it even though a default was set. Going back from the start of the chain should land on the default page, and code should also be able to jump to it directly from anywhere. Without a default, Last must behave as it does now. A default that does not survive scene loading must not be reopened afterwards.

SetDefaultPage takes a page and stores it in defaultPage, and its summary says it sets the page shown by default. Last, the one place where a default would matter most, never consults that field. Its guard asks only whether there is a current page with a LastPage, and when there is no back link the method falls through without doing anything. So a caller can name a default page and see no effect from it.

This matters because Last is how popups leave the screen: AbsDialogPage calls Last() on the singleton instance. A popup opened while nothing else is current gets a null LastPage, since the link is taken from CurrentPage at that moment. The call then neither closes the popup nor opens anything. ClearOnLoading sets CurrentPage to null, so the first page shown after a scene load is always in this position.

Take Home as a full-screen global default and DlgA as the first page shown after loading. Today DlgA.LastPage is null, the condition in Last is false, and DlgA stays open. With the fallback, Last sees a current page without a back link, sees that Home is set and is not DlgA, and hands over. DlgA is closed, Home becomes current with a null LastPage, and Home is shown.

The second thing I want is a direct route to the default page, because the fallback only helps at the very start of a chain. From a screen several steps deep, a caller would have to call Last repeatedly and pass through every page in between. A public ShowDefault covers that, and Last can use the same method, so there is one definition of what going to the default means. It returns the page, or null when no default is set, in which case it touches nothing.

The main design question is what back link the default page should receive. If I treat it as an ordinary show, the default gets LastPage set to the page just left. Starting from Shop with no back link, Last would open Home linked to Shop, the next Last would return to Shop, and with its null link Shop would fall back to Home again. The player would bounce between two pages for ever. The default therefore has to begin a new chain with no back link.

Getting there needs no special linking code. The existing link step assigns page.LastPage from CurrentPage, so if CurrentPage is null before that step runs, the default ends up with a null link by itself. I move the link-and-show part of ForceShow into a private LinkAndShow and call it from both places. ForceShow keeps the same condition, the same order of assignments and the same page.Show(parms) call, and still returns the page as T.

Before that, whatever is on screen has to close. The full-screen case of ForceShow already has the right rule: close popups while stepping back through their links, then close the full-screen page underneath. I move it unchanged into CloseForFullScreen and call it from the switch and from ShowDefault. In ForceShow the closed full-screen page must remain current so that it can become the new page's back link, so the helper leaves it there, and only ShowDefault clears CurrentPage afterwards.

CloseAll is a tempting shortcut, since it closes the cached pages and leaves no current page. It is too broad here. Anchor pages are shown over the current page without becoming current, and a full-screen transition leaves them alone. Going back from a popup should not take them down as a side effect, so I keep to the narrower full-screen rule.

A deeper example is Home under Shop, with DlgA open over Shop. Calling ShowDefault closes DlgA, steps back to Shop and closes Shop, then clears CurrentPage and shows Home with a null back link. A following Last finds that the current page is the default itself and does nothing, so the player settles on Home. Calling Last instead of ShowDefault in that state still follows DlgA's link to Shop, because a real back link always takes precedence over the default.

The guard against the default being current belongs in Last and not in ShowDefault. When the player is already at Home with no back link, going back should not close and reopen Home. An explicit ShowDefault is a different request: it may carry new parameters and asks for a fresh chain, so re-showing the page is reasonable there. A forced full-screen show of the current page already closes it and shows it again, so this is not a new pattern, but the summary should say so because Show does not behave that way.

Last must also keep quiet when CurrentPage is null. No page is current then, so there is nothing to go back from, and opening a page in response could surprise code that has just closed everything. The new branch therefore requires a non-null current page, and a caller who wants the default at that point can ask for it through ShowDefault. An anchor page used as the default also works: it is shown, but as usual it never becomes current, and further calls to Last do nothing.

Scene loading needs care once the default is actually used. ClearOnLoading destroys the GameObject of each local page and empties that cache, while a reference held in defaultPage would survive. Before now that was harmless, but with the fallback it would lead to Show on a page whose object is gone. So ClearOnLoading drops the default unless its life is UILife.Global. Checking life rather than searching the local cache also covers a local page handed to SetDefaultPage without having been cached.

The consequence is that a local default must be set again in each scene, which I state in the SetDefaultPage summary. I considered remembering the page's type and rebuilding it on demand, but the method receives an instance, and constructing pages behind the caller's back is more than this needs. Passing null already clears the field, so that deserves a line of documentation too. The header comment and the comment in Last, which says it does nothing at the start of the chain, also have to be brought up to date.

Tests should pin down Last with no default and no link leaving the page open, Last with a default closing the current page and landing on the default with a null LastPage, and a second Last after that changing nothing. ShowDefault from a popup over a full-screen page should close both and leave an open anchor untouched. ClearOnLoading should keep a global default and forget a local one. An ordinary full-screen show over a popup should still link back to the full-screen page beneath it, since that path now runs through the shared helpers.

@@ -2,9 +2,10 @@
  * Keeps one instance per page class and tracks a current page with back links. GetPage returns a
  * cached page by type name or builds a new one, caching it as global or local by its life.
  * ForceShow closes pages according to the new page's type, links the new page back to the previous
- * current page and shows it. Last closes the current page and reopens its back link. CloseAll and
- * ClearOnLoading close every cached page; ClearOnLoading also destroys local page objects and
- * drops them from the cache.
+ * current page and shows it. Last closes the current page and reopens its back link, or the
+ * default page when there is no back link. ShowDefault opens the default page as the start of a
+ * new chain. CloseAll and ClearOnLoading close every cached page; ClearOnLoading also destroys
+ * local page objects, drops them from the cache and forgets a default page that is not global.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
 
         /// <summary>
         /// 设置默认显示界面
-        /// </summary>
-        /// <param name="page"></param>
+        /// Last falls back to this page when the current page has no back link, and ShowDefault
+        /// opens it directly. ClearOnLoading forgets a default page that is not global, so such a
+        /// page has to be set again after a scene load.
+        /// </summary>
+        /// <param name="page">The default page, or null to have none</param>
         public void SetDefaultPage(AbsPage page)
         {
             defaultPage = page;
@@ -108,18 +112,7 @@
             {
                 //当全屏界面展示时，需要作如下的关闭
                 case PageType.FullScreen:
-                    // Example: with Home under DlgA, showing Shop closes DlgA, steps back to Home
-                    // and closes Home too. Shop is then linked back to Home.
-                    while (CurrentPage != null && CurrentPage.pageType == PageType.Dialogue)
-                    {
-                        CurrentPage.Close();
-                        CurrentPage = CurrentPage.LastPage;
-                    }
-                    //将当前全屏界面关闭，在此之前，可能会有弹窗的出现（比如说，加载数据失败提示框等）
-                    if (CurrentPage != null && CurrentPage.pageType == PageType.FullScreen)
-                    {
-                        CurrentPage.Close();
-                    }
+                    CloseForFullScreen();
                     break;
                 //弹窗界面展示时，需要关闭上一弹窗界面
                 case PageType.Dialogue:
@@ -137,6 +130,56 @@
                     break;
             }
 
+            LinkAndShow(page, parms);
+            return page as T;
+        }
+
+        /// <summary>
+        /// 展示默认界面
+        /// Opens the default page as the start of a new chain: the current page is closed along
+        /// with the page under a popup, and the default page gets no back link. Unlike Show, this
+        /// also re-shows the default page when it is current already. Returns null and changes
+        /// nothing when no default page is set.
+        /// </summary>
+        public AbsPage ShowDefault(params object[] parms)
+        {
+            if (defaultPage == null)
+            {
+                return null;
+            }
+
+            CloseForFullScreen();
+            // With no current page left, the default page is not linked back to anything.
+            CurrentPage = null;
+            LinkAndShow(defaultPage, parms);
+            return defaultPage;
+        }
+
+        /// <summary>
+        /// Closes the open popups and the full-screen page under them. That full-screen page stays
+        /// the current page, so that a new page can be linked back to it.
+        /// </summary>
+        private void CloseForFullScreen()
+        {
+            // Example: with Home under DlgA, showing Shop closes DlgA, steps back to Home
+            // and closes Home too. Shop is then linked back to Home.
+            while (CurrentPage != null && CurrentPage.pageType == PageType.Dialogue)
+            {
+                CurrentPage.Close();
+                CurrentPage = CurrentPage.LastPage;
+            }
+            //将当前全屏界面关闭，在此之前，可能会有弹窗的出现（比如说，加载数据失败提示框等）
+            if (CurrentPage != null && CurrentPage.pageType == PageType.FullScreen)
+            {
+                CurrentPage.Close();
+            }
+        }
+
+        /// <summary>
+        /// Links the page back to the current page, makes it current and shows it.
+        /// </summary>
+        private void LinkAndShow(AbsPage page, object[] parms)
+        {
             // A forced re-show of the current page keeps its back link.
             if (page.pageType != PageType.Anchor && page != CurrentPage)
             {
@@ -148,7 +191,6 @@
             }
 
             page.Show(parms);
-            return page as T;
         }
 
 
@@ -203,8 +245,18 @@
         /// </summary>
         public void Last()
         {
-            // Does nothing at the start of the chain. The page it moves to keeps its own back
-            // link, so repeated calls walk further back.
+            // At the start of the chain the default page takes over, unless none is set or it is
+            // the current page already.
+            if (CurrentPage != null && CurrentPage.LastPage == null)
+            {
+                if (defaultPage != null && defaultPage != CurrentPage)
+                {
+                    ShowDefault();
+                }
+                return;
+            }
+
+            // The page it moves to keeps its own back link, so repeated calls walk further back.
             if (CurrentPage != null && CurrentPage.LastPage != null)
             {
                 CurrentPage.Close();
@@ -235,6 +287,12 @@
                 Destroy(cacheLocalPages[keys[i]].GameObject);
             }
             cacheLocalPages.Clear();
+            // The object of a page that is not global is gone after the load, so Last and
+            // ShowDefault must not reopen that page.
+            if (defaultPage != null && defaultPage.life != UILife.Global)
+            {
+                defaultPage = null;
+            }
             //清空最后界面指向，为的是防止场景之间调跳带来的影响
             CurrentPage = null;
         }
